The page model's constructor is mostly copy-and-paste wiring. Each command is built and then hooked to the error reporter the same way. Six service values are mirrored onto page properties with the same observe-on-main-thread chain, and five more observations repeat the same pattern with a different body. The copies also mix the scheduler constructor parameter with the scheduler field, so the code looks inconsistent even though both hold the same instance. I want this wiring expressed once, so that new mirrored values or commands cannot miss the error reporting or the main-thread hop, with no change in behaviour.

The constructor builds four commands. `NeedHelp`, `Cancel` and `SubmitMeterReading` come from `ReactiveCommand.CreateFromTask(..., null, _schedulerProvider.MainThread)`. `MeterMetadataTryAgain` comes from `ReactiveCommand.Create<Unit>(...)` on the same scheduler. Each one then gets its own `ThrownExceptions.Subscribe(errorReporter.TrackError)` line. The comment above the first command explains why that subscription matters: without it, ReactiveUI's default handler would rethrow. That guarantee currently depends on someone remembering to write the extra line for every new command.

After the commands come six blocks of identical shape: `this.WhenAnyValue(source).ObserveOn(main thread).ToPropertyEx(this, target, false, main thread)`. Four read `_registersService` flags. One reads `MeterSerialDisplayText`. One reads `_meterReadingService.TorchAccessibilityText`. Four of them pass `schedulerProvider.MainThread` to `ToPropertyEx` and two pass `_schedulerProvider.MainThread`. The constructor assigns the parameter to the field, so both are the same object. The mix is noise, and it makes a reader wonder whether it matters.

Five more blocks follow a second shape: `this.WhenAnyValue(source).ObserveOn(schedulerProvider.MainThread).Subscribe(body)`. They are the torch write-back, the permission-denied reset, the `ReadingIsNotEmpty` to `SubmitMeterReadingCanExecute` copy, the `IsDirtyUpdated` reset of `SubmissionAttempts`, and the `AccountNo` trigger for `OnAccountNoAvailable`. Only the bodies differ. Each carries three lines of plumbing around them.

So the duplication falls into three patterns: command plus error tracking, mirror into an observable-as-property, and observe then subscribe on the main thread. I plan one small private helper for each, placed just before `OnAccountNoAvailable`, so the constructor reads as a list of what is wired rather than how.

For commands I split the helper in two. `TrackErrors` takes an existing `ReactiveCommand<Unit, Unit>`, subscribes its `ThrownExceptions` to `_errorReporter.TrackError`, and returns the command. `CreateMainThreadCommand(Func<Task>)` wraps `ReactiveCommand.CreateFromTask(execute, null, _schedulerProvider.MainThread)` in `TrackErrors`. `MeterMetadataTryAgain` is synchronous, so it only goes through `TrackErrors`. I considered turning it into a task-based command so that everything could use one helper. That would change how the retry runs: it would go through task scheduling instead of executing synchronously on the scheduler. A pure refactor should not do that, so the synchronous `Create<Unit>` call stays. The rationale comment about the default handler rethrowing moves to `TrackErrors`, since that is now where the behaviour lives. The constructor comment shrinks to say the commands run on the main-thread scheduler and report failures through that helper.

For the mirrors, `MirrorOnMainThread<T>` takes two `Expression<Func<SubmitMeterReadingPageModel, T>>` arguments, a source and a target, and runs the same chain as before. It passes exactly the same arguments: `false` and then the main-thread scheduler. One detail deserves care. For the string properties, that `false` can only mean the defer-subscription flag. For the bool properties, the scheduler in the last slot rules out any overload that takes an initial value followed by a bool, so the bool calls bind the same way today. A generic `T` inside the helper cannot accept `false` as an initial value anyway, so every call keeps binding to the same overload as before. The existing comment that the bool mirrors start as false until the service emits remains true, because that is simply the default. The helper needs `System.Linq.Expressions`, so that import is part of the change.

For the subscriptions, `ObserveOnMainThread<T>` takes the source expression and an `Action<T>`. Type inference fixes `T` from the expression's return type before the action lambda is bound, so call sites such as `ObserveOnMainThread(x => x.AccountNo, x => { ... })` compile without explicit type arguments. The bodies are moved as they are. The comment blocks between them stay untouched because they describe the bodies, not the plumbing. Both helpers always use the `_schedulerProvider` field, which settles the parameter-versus-field mix.

The expressions still reach into private fields, for example `x => x._registersService.MeterRegistersIsBusy`. That works inside the helpers for the same reason it works today: the lambdas are written inside the class. `WhenAnyValue` receives the same expression trees it received before. The `ToPropertyEx` target expressions are also unchanged, so the woven `[ObservableAsProperty]` backing fields are found the same way.

Ordering is the one place where something shifts. `SubmitMeterReading` now subscribes `ThrownExceptions` inside the helper, before `IsExecuting.ToPropertyEx(...)` runs, where before it came after. These are independent observables on the same command, and nothing executes the command during construction, so the order has no observable effect. Everything else keeps its sequence. The commands are created first, then the mirrors, then the subscriptions, then `SubmitMeterReading`, then `SetDefaults()` and `ReloadData()`. That matters because `SetDefaults` assigns `AccountNo = string.Empty`, and the `AccountNo` subscription must already exist and skip it.

Two example inputs are worth checking against both versions. Suppose the registers service raises `MeterRegistersIsBusy` from false to true. Today the first block observes it, hops to `MainThread`, and the helper property reports true. With `MirrorOnMainThread(x => x._registersService.MeterRegistersIsBusy, x => x.MeterRegistersIsBusy)`, the same chain is built and the property again reports true on the main thread. Now suppose `AccountNo` is set to "810000123456", as the existing readings test does. Today the setter filters the registers, the subscription sees a non-empty string, and `OnAccountNoAvailable` sets the icon and title. Under the new wiring, the identical body runs inside `ObserveOnMainThread`, with the same results. During construction `SetDefaults` sets `AccountNo` to "", and both versions return early from the body.

The torch path also stays the same. If `TorchPermissionDenied` becomes true, the body sets `TorchIsOn` to false and clears the service flag. The `TorchIsOn` observation then sees false. If the service still reports the torch as on, it writes false back. The equality guard still prevents a write-back loop.

Callers are unaffected. `SubmitMeterReadingPageModel` keeps its constructor signature and its public commands, properties and `AccountNo` setter. Other pages resolve it from the service locator and assign `AccountNo`, and tests read `Registers` and set readings. None of that touches the wiring.

A test should confirm the guarantees that moved into helpers. Making a command's task throw, for example through a dialogs fake that fails in `NeedHelp`, should call the error reporter's `TrackError` rather than surface the exception. Changing each mirrored service value should update the matching page property. Setting `IsDirtyUpdated` to true after a rejected submission should reset `SubmissionAttempts` to 0. The existing readings tests around `AccountNo` and `Registers` should keep passing unchanged.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -97,101 +98,107 @@
             _registersService = registersService;
             _serviceStatusController = serviceStatusController;
 
-            // Commands run on the main-thread scheduler. Subscribing to ThrownExceptions sends
-            // failures to the error reporter instead of ReactiveUI's default handler, which would
-            // rethrow them.
-            NeedHelp = ReactiveCommand.CreateFromTask(NeedHelpAsync, null, _schedulerProvider.MainThread);
-            NeedHelp.ThrownExceptions.Subscribe(errorReporter.TrackError);
-
-            Cancel = ReactiveCommand.CreateFromTask(OnCancelSubmitReading, null, _schedulerProvider.MainThread);
-            Cancel.ThrownExceptions.Subscribe(errorReporter.TrackError);
-
-            MeterMetadataTryAgain = ReactiveCommand.Create<Unit>(_ => OnMeterMetadataTryAgain(), null,
-                _schedulerProvider.MainThread);
-            MeterMetadataTryAgain.ThrownExceptions.Subscribe(errorReporter.TrackError);
+            // Commands run on the main-thread scheduler and report their failures through
+            // TrackErrors.
+            NeedHelp = CreateMainThreadCommand(NeedHelpAsync);
+            Cancel = CreateMainThreadCommand(OnCancelSubmitReading);
+            MeterMetadataTryAgain = TrackErrors(ReactiveCommand.Create<Unit>(_ => OnMeterMetadataTryAgain(), null,
+                _schedulerProvider.MainThread));
 
             // Each service flag is copied to a local read-only property on the main thread; the
             // bool mirrors start as false until the service emits.
-            this.WhenAnyValue(x => x._registersService.MeterRegistersIsBusy)
-                .ObserveOn(schedulerProvider.MainThread)
-                .ToPropertyEx(this, x => x.MeterRegistersIsBusy, false, schedulerProvider.MainThread);
-
-            this.WhenAnyValue(x => x._registersService.MeterRegistersIsSuccess)
-                .ObserveOn(schedulerProvider.MainThread)
-                .ToPropertyEx(this, x => x.MeterRegistersIsSuccess, false, _schedulerProvider.MainThread);
-
-            this.WhenAnyValue(x => x._registersService.MeterRegistersIsInError)
-                .ObserveOn(schedulerProvider.MainThread)
-                .ToPropertyEx(this, x => x.MeterRegistersIsInError, false, schedulerProvider.MainThread);
-
-            this.WhenAnyValue(x => x._registersService.HidePageIndicator)
-                .ObserveOn(schedulerProvider.MainThread)
-                .ToPropertyEx(this, x => x.HidePageIndicator, false, _schedulerProvider.MainThread);
-
-            this.WhenAnyValue(x => x._registersService.MeterSerialDisplayText)
-                .ObserveOn(schedulerProvider.MainThread)
-                .ToPropertyEx(this, x => x.MeterSerialDisplayText, false, schedulerProvider.MainThread);
-
-            this.WhenAnyValue(x => x._meterReadingService.TorchAccessibilityText)
-                .ObserveOn(schedulerProvider.MainThread)
-                .ToPropertyEx(this, x => x.TorchAccessibilityText, false, schedulerProvider.MainThread);
+            MirrorOnMainThread(x => x._registersService.MeterRegistersIsBusy, x => x.MeterRegistersIsBusy);
+            MirrorOnMainThread(x => x._registersService.MeterRegistersIsSuccess, x => x.MeterRegistersIsSuccess);
+            MirrorOnMainThread(x => x._registersService.MeterRegistersIsInError, x => x.MeterRegistersIsInError);
+            MirrorOnMainThread(x => x._registersService.HidePageIndicator, x => x.HidePageIndicator);
+            MirrorOnMainThread(x => x._registersService.MeterSerialDisplayText, x => x.MeterSerialDisplayText);
+            MirrorOnMainThread(x => x._meterReadingService.TorchAccessibilityText, x => x.TorchAccessibilityText);
 
             // The equality check stops a write-back loop, because the service's torch state and
             // this property feed each other.
-            this.WhenAnyValue(x => x.TorchIsOn)
-                .ObserveOn(schedulerProvider.MainThread)
-                .Subscribe(x =>
-                {
-                    if (x != _meterReadingService.TorchIsOn) _meterReadingService.TorchIsOn = x;
-                });
+            ObserveOnMainThread(x => x.TorchIsOn, x =>
+            {
+                if (x != _meterReadingService.TorchIsOn) _meterReadingService.TorchIsOn = x;
+            });
 
             // A denied torch permission turns the page's torch off, and the subscription above
             // then pushes false to the service. The flag is cleared so a later denial raises it
             // again.
-            this.WhenAnyValue(x => x._meterReadingService.TorchPermissionDenied)
-                .ObserveOn(schedulerProvider.MainThread)
-                .Subscribe(x =>
-                {
-                    if (x)
-                    {
-                        TorchIsOn = !x;
-                        _meterReadingService.TorchPermissionDenied = false;
-                    }
-                });
+            ObserveOnMainThread(x => x._meterReadingService.TorchPermissionDenied, x =>
+            {
+                if (x)
+                {
+                    TorchIsOn = !x;
+                    _meterReadingService.TorchPermissionDenied = false;
+                }
+            });
 
             // Submit is enabled only while the registers service reports a non-empty reading.
-            this.WhenAnyValue(x => x._registersService.ReadingIsNotEmpty)
-                .ObserveOn(schedulerProvider.MainThread)
-                .Subscribe(x => { SubmitMeterReadingCanExecute = x; });
+            ObserveOnMainThread(x => x._registersService.ReadingIsNotEmpty, x => { SubmitMeterReadingCanExecute = x; });
 
             // Whenever the registers service reports IsDirtyUpdated as true, the attempt counter
             // sent with the next submission is reset to 0.
-            this.WhenAnyValue(x => x._registersService.IsDirtyUpdated)
-                .ObserveOn(schedulerProvider.MainThread)
-                .Subscribe(x =>
-                {
-                    if (x) SubmissionAttempts = 0;
-                });
+            ObserveOnMainThread(x => x._registersService.IsDirtyUpdated, x =>
+            {
+                if (x) SubmissionAttempts = 0;
+            });
 
             // Empty account numbers are skipped, including the one SetDefaults assigns, so the
             // icon and title lookup runs only for a real account.
-            this.WhenAnyValue(x => x.AccountNo)
-                .ObserveOn(schedulerProvider.MainThread)
-                .Subscribe(x =>
-                {
-                    if (string.IsNullOrEmpty(x)) return;
-                    OnAccountNoAvailable();
-                });
-
-            SubmitMeterReading = ReactiveCommand.CreateFromTask(SubmitMeterReadingAsync, null, _schedulerProvider.MainThread);
+            ObserveOnMainThread(x => x.AccountNo, x =>
+            {
+                if (string.IsNullOrEmpty(x)) return;
+                OnAccountNoAvailable();
+            });
+
+            SubmitMeterReading = CreateMainThreadCommand(SubmitMeterReadingAsync);
             // SubmitMeterReadingIsBusy is true for as long as a submission is running.
             SubmitMeterReading.IsExecuting.ToPropertyEx(this, x => x.SubmitMeterReadingIsBusy);
-            SubmitMeterReading.ThrownExceptions.Subscribe(errorReporter.TrackError);
 
             // ReloadData runs after SetDefaults, so its check sees the register state left by
             // SetDefaultValues.
             SetDefaults();
             ReloadData();
+        }
+
+        /// <summary>
+        /// Builds a command that runs on the main-thread scheduler and reports its failures.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> CreateMainThreadCommand(Func<Task> execute)
+        {
+            return TrackErrors(ReactiveCommand.CreateFromTask(execute, null, _schedulerProvider.MainThread));
+        }
+
+        /// <summary>
+        /// Subscribing to ThrownExceptions sends failures to the error reporter instead of
+        /// ReactiveUI's default handler, which would rethrow them.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> TrackErrors(ReactiveCommand<Unit, Unit> command)
+        {
+            command.ThrownExceptions.Subscribe(_errorReporter.TrackError);
+            return command;
+        }
+
+        /// <summary>
+        /// Copies a service value into a local read-only property on the main thread.
+        /// </summary>
+        private void MirrorOnMainThread<T>(Expression<Func<SubmitMeterReadingPageModel, T>> source,
+            Expression<Func<SubmitMeterReadingPageModel, T>> target)
+        {
+            this.WhenAnyValue(source)
+                .ObserveOn(_schedulerProvider.MainThread)
+                .ToPropertyEx(this, target, false, _schedulerProvider.MainThread);
+        }
+
+        /// <summary>
+        /// Runs the given handler on the main thread whenever the observed value changes.
+        /// </summary>
+        private void ObserveOnMainThread<T>(Expression<Func<SubmitMeterReadingPageModel, T>> property,
+            Action<T> onNext)
+        {
+            this.WhenAnyValue(property)
+                .ObserveOn(_schedulerProvider.MainThread)
+                .Subscribe(onNext);
         }
 
         private void OnAccountNoAvailable()
